A WeChat login, and every share, waits for the player's leaderboard text before anything is handed to Android, and nothing can stop it while it waits. If the player logs out or picks another way to log in meanwhile, the old bind still goes through afterwards.

Game code should be able to call off a waiting login or a waiting shares batch. Logging out should drop both. Starting any login, or opening either login entry, should replace a WeChat login that is still waiting. Shares started one after another must all still go out.

The trouble comes from the gap between asking and sending. In login, the WeChat branch does not bind straight away: it asks loadTop4GetShareString for the share text and only sends Sns_Bind inside the delegate that receives it. share works the same way for every social type. Between the tap and the arrival of that text, the request lives only in a closure that nothing else in the class can reach.

The other methods act as if nothing were pending. loginOut sends Sns_loginOut and stops there. openLogin and open_Tel each send their one call. The second branch of login binds at once with null for the text. None of them has any effect on a WeChat bind that is still waiting, so whatever the player does next, that bind goes out whenever its text turns up.

Take a concrete run under the present lines. login is called with SOCIALTYPE_WEIXIN, and loginOut is called before the text arrives. Android receives Sns_loginOut first and then, once the delegate runs, Sns_Bind with the WeChat type and the text. The player's last wish was to be logged out, yet the last thing Android hears is a login. That order is simply wrong, and the slower the network, the easier it is to hit.

Switching routes has the same shape. A WeChat login followed by a login of another type sends the second bind immediately and the WeChat bind later, so the route the player abandoned has the final word. Pressing WeChat twice sends two binds. In each case I want the latest choice of login to be the one that counts, because a player can only mean one login at a time.

Shares differ, and I do not want to treat them identically. Sharing to one network and then to another is a sensible thing to do, and today both reach Android with their own type and URL. If a new share displaced the earlier one, that would quietly break a working habit. So a share should be dropped only when someone calls it off or the player logs out, never because another share has begun.

For the mechanism I choose a plain number per kind of request. loginTurn moves on whenever the waiting login should no longer count. login moves it on first, then copies it into a local that the delegate captures, and the delegate returns without calling Android if the two differ. shareTurn works alike, except that share only copies it and never moves it on itself. That single difference carries the whole distinction between replacing and coexisting.

A boolean saying that a login is waiting looks simpler but does not hold up. Suppose a WeChat login is called off and a second one starts before the first text arrives: the flag would be set again, and the first delegate would take it as permission to bind. The comment in login also warns that the text may never come, in which case a flag would stay set with nothing to clear it. A number that has moved on cannot be mistaken for a fresh one, and an unanswered request leaves nothing to tidy up.

I also considered placing the check inside loadTop4GetShareString, since both waits pass through it. That would be the wrong spot. Game-over and celebration windows call it directly for their own text, and they have nothing to do with a login or share started here. Keeping the check in the two delegates leaves the loader and those callers exactly as they are.

Now the same run under the new lines. loginTurn starts at 0; the WeChat login moves it to 1 and the delegate captures 1. loginOut moves it to 2 before sending Sns_loginOut. When the text arrives, 1 does not equal 2, so the delegate returns and Android hears only the logout. Without the logout, 1 equals 1 and Sns_Bind goes out with the type and the text, just as it does now.

For shares, take two calls with different types while shareTurn is 0. Both delegates capture 0, and with no call-off both send Sns_Share with their own arguments. If cancelWaitingShare runs first, the number becomes 1 and both are dropped. A share begun after that captures 1 and goes through normally, so calling off affects only what was already waiting and does not block sharing from then on.

There are limits worth stating in the comments. Calling off does not stop the leaderboard request itself; the text still arrives and is ignored. Nor can it take back a bind or share that Android already has. If nothing is waiting, moving the number on changes nothing anyone can notice, so callers need not check beforehand, and a panel can call off on every close without harm.

Logging out drops waiting shares as well as the login. A share goes out through the social side the player has just left, so having it appear after the logout would be as surprising as the late bind. openLogin and open_Tel drop only the login, since opening a login entry says nothing about a share. One consequence is that closing that window does not revive the WeChat login; the player has to press it again, which I find the clearer outcome.

The loader could answer immediately instead of later, and the order in login and share allows for that: the number is settled and captured before the load begins, so an immediate answer compares equal and is sent. The delegates probably run on Unity's main thread along with the taps, so plain integers without locking should do. Social_pnm derives from this class; if it overrides login or share with its own waiting, it will not get this behaviour unless it calls the base, which still has to be checked.

A test should hold back the text and release it by hand, recording what reaches Android. It should pin down that a WeChat login followed by loginOut, openLogin, open_Tel, cancelWaitingLogin or another login sends no bind for the first attempt, and that an undisturbed one sends exactly one. It should show two waiting shares both going out, both vanishing after cancelWaitingShare or loginOut, and a later share still working. It should also check that cancelling a login leaves a waiting share alone, and the reverse.

@@ -36,6 +36,19 @@
     public const string Sns_rename = "rename";
 
     /// <summary>
+    /// Number of the login attempt that may still send Sns_Bind. A WeChat login notes the number
+    /// before it waits for its share text, and sends nothing if the number has moved on by the time
+    /// the text arrives.
+    /// </summary>
+    private int loginTurn = 0;
+
+    /// <summary>
+    /// The same for shares, except that a new share does not move the number on: shares started one
+    /// after another are all sent, and only cancelWaitingShare drops them.
+    /// </summary>
+    private int shareTurn = 0;
+
+    /// <summary>
     /// invite invoke this method.
     /// </summary>
     public void Sns_Invite()
@@ -66,9 +79,13 @@
 
     /// <summary>
     /// 打开Android 端登录窗口
+    /// 仍在等待排行榜文字的微信登录会被取消。
     /// </summary>
     public override void openLogin()
     {
+        // The player has picked another way in, so a waiting WeChat login must not bind later.
+        cancelWaitingLogin();
+
         //调用Android登录接口
         AndriodFunc.call(Sns_openLogin);
     }
@@ -79,14 +96,30 @@
 		// above.
 		return AndriodFunc.call<String>("getMODEL");
     }
+
+    /// <summary>
+    /// 社交登录
+    /// 新的登录会取代仍在等待排行榜文字的微信登录。
+    /// </summary>
     public override void login(string SnsType)
     {
+        // Only the latest login counts, whatever its type. The number is taken before the load
+        // starts, so a text that is handed back at once is still accepted.
+        cancelWaitingLogin();
+        int turn = loginTurn;
+
         // For WeChat, the bind call is deferred until loadTop4GetShareString hands back the share
         // text. If neither of its callbacks invokes gm, no Sns_Bind call is made.
         if (SnsType == SOCIALTYPE_WEIXIN)
         {
             loadTop4GetShareString(SOCIALTYPE_WEIXIN, delegate(string mess)
             {
+                // Called off or replaced while the text was loading.
+                if (turn != loginTurn)
+                {
+                    return;
+                }
+
                 //调用Android登入接口
                 AndriodFunc.call(Sns_Bind, SnsType, mess);
             });
@@ -100,9 +133,14 @@
 
     /// <summary>
     /// 社交登出
+    /// 仍在等待排行榜文字的登录和分享都会被取消。
     /// </summary>
     public override void loginOut()
     {
+        // Neither a bind nor a share may reach Android after the logout.
+        cancelWaitingLogin();
+        cancelWaitingShare();
+
         AndriodFunc.call(Sns_loginOut);
     }
 
@@ -116,15 +154,45 @@
 
     /// <summary>
     /// 社交分享
+    /// 等待排行榜文字期间，可用 cancelWaitingShare 取消。
     /// </summary>
     public override void share(string SnsType, string shareURL)
     {
+        // The number is only read here, so an earlier share that is still waiting is kept.
+        int turn = shareTurn;
+
         // Sharing waits for the rank text in the same way as the WeChat login, then passes the
         // type, URL, text and a trailing null.
         loadTop4GetShareString(SnsType, delegate(string mess)
          {
+             // Called off while the text was loading.
+             if (turn != shareTurn)
+             {
+                 return;
+             }
+
              AndriodFunc.call(Sns_Share, SnsType,shareURL, mess, null);
          });
+    }
+
+    /// <summary>
+    /// 取消仍在等待排行榜文字的微信登录。
+    /// The leaderboard load itself goes on, but its text no longer leads to a Sns_Bind call. A bind
+    /// that Android already has is not taken back. Does nothing if no login is waiting.
+    /// </summary>
+    public void cancelWaitingLogin()
+    {
+        loginTurn++;
+    }
+
+    /// <summary>
+    /// 取消所有仍在等待排行榜文字的分享。
+    /// Works like cancelWaitingLogin, for every share that is waiting at this moment. Shares started
+    /// afterwards are sent as usual.
+    /// </summary>
+    public void cancelWaitingShare()
+    {
+        shareTurn++;
     }
 
     /// <summary>
@@ -208,9 +276,13 @@
 
     /// <summary>
     /// 打开体验服登录入口
+    /// 仍在等待排行榜文字的微信登录会被取消。
     /// </summary>
     public override void open_Tel()
     {
+        // Same as openLogin: this entry replaces a waiting WeChat login.
+        cancelWaitingLogin();
+
         AndriodFunc.call(Sns_openTel);
     }
 
